The stock adjustment method is hard to follow and risky to change. It mixes request checks, free stock arithmetic and bin lookup with the code that posts the movement. The sum for how much stock is free is written out twice, once for write-offs and once for transfers, so a correction to one can easily miss the other. Restructure it so that each of these rules is stated once, apart from the posting steps. Behaviour must not change: same accepted requests, same errors in the same order, same quantities, same bins chosen.

Adjust opens with four checks before it does any work: a missing body, a quantity that is not above zero, a blank reference and a traceable item. Only after those does it resolve the warehouse and the date. The checks are sound, but they fill the top of a method whose real subject is posting a stock movement, and a reader has to get through them each time to reach that subject.

The more serious problem is the free stock sum. The write-off path computes available as ConfirmedQtyInStock less QuantityAllocatedSOP, QuantityAllocatedStock, QuantityAllocatedBOM and QuantityReserved, all read from writeOffLevel. The transfer path computes sourceAvailable with the same five terms read from sourceLevel. Nothing ties the two together, and the different local names make it easy to miss that they are the same rule.

That matters because this is the figure that decides whether stock may leave a warehouse. If somebody later finds that another kind of allocation should count against free stock and corrects only the write-off path, a transfer goes on moving goods that a write-off would refuse to touch. Nothing would fail to compile and no error would appear; the two operations would simply disagree about the same holding.

The third piece is the search for a destination bin. It declares a null BinItem, walks item.Warehouses, compares each warehouse name with that of toWarehouse and takes the first bin of a matching holding. That is a self-contained question about an item and a warehouse, yet it sits as a nested loop in the middle of the transfer steps, just after the check that the source has a bin.

So I give each of these its own private static method: Validate for the opening checks, AvailableQuantity for the sum, and FirstBinIn for the lookup. Adjust then calls Validate first, and the two outgoing paths each get their figure from one call. Private is right, because nothing outside needs them and the public signature of Adjust stays exactly as it is.

I consider going further and giving every adjustment type a method of its own. That would move the posting calls as well, which are the parts most sensitive to order and to the ledger behaviour, for a much larger rearrangement. The duplication and the clutter sit in the rules around the postings, not in the postings themselves, so I take the rules out and leave the postings where they are.

I also consider folding the comparison and the refusal into the shared method, so that it throws when stock is short. The two paths do not refuse under the same condition, though. A write-off is let through when item.ProductGroup.CanItemLevelsGoNegative is true, while a transfer is refused whenever request.Quantity exceeds the free amount. A shared guard would need a switch for that exemption, and a wrong argument there would quietly change policy. Returning only the number keeps each path's decision visible beside its own error.

Take a holding with 20 confirmed, 5 allocated to SOP, 2 to stock, 1 to BOM and 2 reserved. The present write-off lines give 20 - 5 - 2 - 1 - 2 = 10, and so do the present transfer lines. AvailableQuantity gives 10 for the same holding. A request for 12 is therefore refused as a transfer both before and after, and refused as a write-off unless the product group allows negative levels. A request for exactly 10 passes both comparisons, since each uses a strict greater than.

The order of the opening checks is something callers can observe, so Validate keeps it. A request with quantity 0 and an empty reference gets "Quantity must be greater than zero." today, because that test comes first, and it gets the same text afterwards. A quantity of 0 against a traceable item is likewise reported as a bad request and not as a conflict, because IsItemTraceable is tested last. Validate also has to run before Resolve.Warehouse, so that a missing body is still rejected before request.Warehouse is read.

The bin lookup has one subtlety I want to keep. The present loop has no break, so if two holdings ever carried the same warehouse name, the last one would win, and a last match without bins would leave the result null. Returning on the first match would look tidier but would choose differently in that odd case. I keep the assignment inside the loop and return after it, and I say so in the comment so that nobody shortens it without thinking.

A null result from FirstBinIn still means what a null destination means now: either the item has no holding in that warehouse, or the holding has no bin. The comment right after the lookup says that AddLocation creates both the holding and the bin when needed, so the fallback presumably depends on that null. The summary on the method spells out both cases, which today have to be worked out from the loop.

On types, AvailableQuantity returns decimal. The present code lets var infer the type, so this is the one place where I write down something the compiler used to decide. The stock quantities on WarehouseItem are decimal in the Sage library as far as I know, and a mismatch would show up at build time and not as a wrong figure. FirstBinIn takes the warehouse name as a string, because the name is all the comparison uses.

The comments need a little care too. The remark about traceable stock explains why such items are turned away before any transaction starts, so it belongs with the check and goes into Validate. The note above the write-off that taking more than is free is refused unless the group allows it still describes the comparison below it, so it stays. The rule about which quantities are already spoken for gets its own summary on AvailableQuantity, where the next person to change it will look.

Since no outcome should change, tests ought to pin the present behaviour. I would cover each opening rejection and the precedence between them, particularly a zero quantity together with a blank reference. For quantities, the holding above should accept 10 and refuse 12 on both paths, with a further write-off of 12 that passes under a group allowing negative levels. For bins, one case should have an existing bin at the destination and one should have no holding there. These probably need a test company or substitutes for the Sage objects, which still has to be checked.

@@ -33,24 +33,7 @@
 
         public static AdjustmentResult Adjust(StockItem item, AdjustmentRequest request)
         {
-            if (request == null)
-            {
-                throw ApiException.BadRequest("An adjustment request body is required.");
-            }
-            if (request.Quantity <= 0)
-            {
-                throw ApiException.BadRequest("Quantity must be greater than zero.");
-            }
-            if (string.IsNullOrWhiteSpace(request.Reference))
-            {
-                throw ApiException.BadRequest("Reference is required for stock adjustments.");
-            }
-            // Traceable stock carries serial/batch numbers that this v1 endpoint can't
-            // supply, so it's rejected up front rather than failing mid-transaction.
-            if (item.IsItemTraceable)
-            {
-                throw ApiException.Conflict("Stock item '" + item.Code + "' is traceable; adjustments against serial or batch numbers aren't supported by this endpoint.");
-            }
+            Validate(item, request);
 
             var warehouse = Resolve.Warehouse(request.Warehouse);
             var date = request.Date ?? DateTime.MinValue;
@@ -83,11 +66,7 @@
 
                     // Mirror Sage's availability check: taking more than is free is
                     // refused unless the product group allows negative item levels.
-                    var available = writeOffLevel.ConfirmedQtyInStock
-                        - writeOffLevel.QuantityAllocatedSOP
-                        - writeOffLevel.QuantityAllocatedStock
-                        - writeOffLevel.QuantityAllocatedBOM
-                        - writeOffLevel.QuantityReserved;
+                    var available = AvailableQuantity(writeOffLevel);
                     if (request.Quantity > available && !item.ProductGroup.CanItemLevelsGoNegative)
                     {
                         throw new ApiException(System.Net.HttpStatusCode.Conflict,
@@ -124,11 +103,7 @@
                     // A transfer into a warehouse the item has no holding in creates the
                     // holding (and a default "Main" bin) on demand, like the desktop.
                     var sourceLevel = Resolve.WarehouseItem(warehouse, item);
-                    var sourceAvailable = sourceLevel.ConfirmedQtyInStock
-                        - sourceLevel.QuantityAllocatedSOP
-                        - sourceLevel.QuantityAllocatedStock
-                        - sourceLevel.QuantityAllocatedBOM
-                        - sourceLevel.QuantityReserved;
+                    var sourceAvailable = AvailableQuantity(sourceLevel);
                     if (request.Quantity > sourceAvailable)
                     {
                         throw new ApiException(System.Net.HttpStatusCode.Conflict,
@@ -145,14 +120,7 @@
                         throw ApiException.Conflict("Stock item '" + item.Code + "' has no bin in warehouse '" + warehouse.Name + "'.");
                     }
 
-                    BinItem destination = null;
-                    foreach (WarehouseItem level in item.Warehouses)
-                    {
-                        if (level.Warehouse.Name == toWarehouse.Name)
-                        {
-                            destination = level.Bins.First;
-                        }
-                    }
+                    var destination = FirstBinIn(item, toWarehouse.Name);
 
                     // Item.AddLocation -> Bin.Create creates the WarehouseItem holding
                     // (if needed) and the BinItem itself; no explicit save is required.
@@ -182,5 +150,63 @@
             result.Levels = StockCoordinator.Levels(Resolve.StockItem(item.Code));
             return result;
         }
+
+        /// <summary>
+        /// Rejects requests that can't be posted whatever their type. Runs before any
+        /// warehouse is resolved, and reports the first problem found.
+        /// </summary>
+        private static void Validate(StockItem item, AdjustmentRequest request)
+        {
+            if (request == null)
+            {
+                throw ApiException.BadRequest("An adjustment request body is required.");
+            }
+            if (request.Quantity <= 0)
+            {
+                throw ApiException.BadRequest("Quantity must be greater than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(request.Reference))
+            {
+                throw ApiException.BadRequest("Reference is required for stock adjustments.");
+            }
+            // Traceable stock carries serial/batch numbers that this v1 endpoint can't
+            // supply, so it's rejected up front rather than failing mid-transaction.
+            if (item.IsItemTraceable)
+            {
+                throw ApiException.Conflict("Stock item '" + item.Code + "' is traceable; adjustments against serial or batch numbers aren't supported by this endpoint.");
+            }
+        }
+
+        /// <summary>
+        /// The quantity free to leave a warehouse: confirmed stock less everything already
+        /// allocated or reserved. Every outgoing adjustment must use this one figure.
+        /// </summary>
+        private static decimal AvailableQuantity(WarehouseItem level)
+        {
+            return level.ConfirmedQtyInStock
+                - level.QuantityAllocatedSOP
+                - level.QuantityAllocatedStock
+                - level.QuantityAllocatedBOM
+                - level.QuantityReserved;
+        }
+
+        /// <summary>
+        /// Returns the first bin the item has in the named warehouse, or null when there is
+        /// no holding there or the holding has no bin. Should several holdings match, the
+        /// last one decides.
+        /// </summary>
+        private static BinItem FirstBinIn(StockItem item, string warehouseName)
+        {
+            BinItem bin = null;
+            foreach (WarehouseItem level in item.Warehouses)
+            {
+                if (level.Warehouse.Name == warehouseName)
+                {
+                    bin = level.Bins.First;
+                }
+            }
+
+            return bin;
+        }
     }
 }
